Random level generation gives no say over how many pairs a board gets. The count is always drawn from a range fixed by the board size, so a 5x5 level cannot be asked for four to six pairs, and a designer cannot tune difficulty that way. Let a caller give an inclusive lowest and highest pair count. Since some requests cannot be met, that form should stop after a limited, adjustable number of tries and report success or failure. An impossible request must leave the level untouched; running out of tries should leave it without pairs. Existing calls must behave as they do now.

The pair count is the main lever on how a line-drawing board feels, and right now it is sealed inside Generate. The method takes only a Level and a LevelsManager, works out gridSize from level._GridSize, and draws numberOfPairsOnLvl from bounds that depend on nothing but that size. Whoever wants fewer, longer lines or a tighter board has no way to say so except to generate again and again and hope.

The numbers make the gap concrete. On a 5x5 board gridSize is 25, the lower bound is 25/3, which is 8, and the upper bound is 13, excluded, so the draw is 8 to 12. Someone who wants 4 to 6 pairs never gets that from the draw itself. The only route to a smaller count is the early stop, when GetRandomPath returns an empty path and the loop breaks with fewer pairs than were drawn, and that is an accident, not a choice.

That early stop also matters for the new feature. Today it is harmless, because nobody has stated a minimum and a short board is as good as any other. Once a caller states a lowest count, a board that runs out of room below it is a failure, even if the remaining cells could later be filled. So the minimum has to reach the place where pairs are laid down; checking the drawn number alone would not honour the request.

The second thing to settle is retrying. When the fill fails, the present code calls Generate again with no limit. With the built-in range that has presumably been good enough, because the range is fitted to the board. With a range chosen by the caller it is not: a request can be awkward for a given board, and an unlimited retry would then recurse until the stack gives out. A caller-chosen range therefore needs a limit on tries, and a limit needs a way to say that the tries ran out.

I want one body of fill logic serving both forms. I move the part that clears the board, lays pairs and grows them into a private TryFillLevel, which takes the drawn count and a minimum and returns whether the board was covered. The problemInCreation flag then has no purpose: where it was set and the loop left, the method can simply return false, and reaching the end of the loop means true. Each public form keeps its own decision about what happens after a failure.

The existing two-argument Generate keeps its draw exactly, and draws before the board is cleared, as it does now. It passes a minimum of 0, and since the number of pairs already placed is never below 0, the new early return cannot fire for it. It still calls itself on failure, so its retry, including the fresh pair count, is the same. I considered turning that recursion into a loop while I am here, but it is a separate matter and would change how a hopeless board fails, so I leave it.

The new form is an overload that takes minPairs and maxPairs, both inclusive, plus an optional maxAttempts. I prefer this to adding optional parameters to the existing method, because the two differ in more than their inputs: one promises to keep going, the other returns a bool. With two required integers there is no ambiguity for a call that passes only the level and the manager.

I also consider putting the range on Level or LevelsManager as fields. That would let it be set in the inspector, but those are types the rest of the game probably saves or shares, and a setting that matters only during generation does not belong in them. A pair of arguments keeps the choice with the code that asks for the level.

Bounds need a little care. Every pair has two ends, and each end needs its own cell, so a board cannot hold more than half its cells in pairs, rounded down. I cap the highest count there; that is 12 on a 5x5 board, the same top value the default draw reaches. The lowest count is raised to at least 1, since a board with no pairs has nothing to grow into the empty cells. If the lowest is then above the highest, no board can satisfy the request.

That impossible case returns false before anything is cleared, and so does a maxAttempts below 1. A 3x3 board asked for 5 to 6 pairs shows it: the cap is 9/2, which is 4, so the range becomes 5 to 4 and the call returns false with the level as it was. Wiping a level because of a mistyped number would be a poor trade when the answer is known up front.

For the 5x5 request of 4 to 6, the new draw is Random.Range(4, 7), because the integer form excludes its upper bound. Suppose it gives 6. If an empty path comes back when three pairs are placed, 3 is below 4, so the try fails and another begins with a new draw. If it comes back when five are placed, the loop stops with five pairs, which is inside the range, and the fill goes on. The result can fall short of the drawn number but not below the requested minimum.

When every try fails, the last one leaves pairs on a board that is only partly covered. Handing that back would invite a caller to save a broken level, so I clear the pairs once more and return false. The level's earlier pairs are gone by then, because each try starts with RemoveLevelPairs, and the summary has to say so plainly. Keeping a copy to restore would mean knowing how pairs are tied to the manager, which is more than this option should take on.

For the default limit I choose 50 as a named public constant. It is a judgement, not a measured figure: large enough that an ordinary range gets a fair number of random starts, small enough that an awkward one ends. A caller who cares can pass another number. One thing still to check is how often very low counts on large boards cover every cell, since that depends on how the path helpers extend pairs; the limit means a bad case ends in false, not a runaway.

Tests should pin the contract, not particular layouts. A 5x5 request for 4 to 6 that returns true should leave between four and six pairs and no unused cell. Equal bounds, such as 5 and 5, should give exactly five on success. The 3x3 request for 5 to 6, and a limit of 0, should return false with the existing pairs intact. A request that exhausts its tries should leave no pairs. The two-argument call should, from the same random state, give the same board as before.

@@ -3,7 +3,9 @@
  * settings, progress bar calls that do nothing, a random level builder and a startup spawner for
  * manager objects. RandomLevelGenerator is the main flow. It clears a level's pairs and lays down
  * random connected pairs through GridUtil and LevelsManagerUtil. It then grows existing pairs into
- * every empty cell until the whole board is covered, and starts over when that fails.
+ * every empty cell until the whole board is covered, and starts over when that fails. A caller may
+ * instead ask for a range of pair counts; that form gives up after a limited number of tries and
+ * reports whether it succeeded.
  * SingletonManager runs in Awake and creates each listed manager prefab only when no object of
  * that name exists yet.
  */
@@ -97,18 +99,74 @@
 namespace Assets.Main.Draw_Lines_Extra.Scripts.Utility {
     public class RandomLevelGenerator
     {
+        #region " Constants "
+
+        /// <summary>
+        /// Number of boards tried for a requested pair range before generation gives up.
+        /// </summary>
+        public const int DEFAULT_MAX_ATTEMPTS = 50;
+
+        #endregion " Constants "
+
         #region " Public Methods "
 
         /// <summary>
-        /// Works in two phases and relies on RemoveLevelPairs clearing the board first, so a
-        /// recursive retry also begins with no pairs.
+        /// Fills the board with a random number of pairs fitted to its size, and retries with a
+        /// new pair count until a fill succeeds.
         /// </summary>
         public static void Generate(Level level, LevelsManager attrib)
         {
-            int gridSize = (int)(level._GridSize.x * level._GridSize.y);
+            int gridSize = GetGridSize(level);
             // Integer Random.Range excludes its upper bound. For a 5x5 board (25 cells) the lower
             // bound is 25/3 = 8 and the upper is floor(13.5) = 13, giving 8 to 12 pairs.
             int numberOfPairsOnLvl = Random.Range(Mathf.FloorToInt(gridSize / 3), Mathf.FloorToInt((gridSize / 2f) + 1));
+            // No minimum applies here: a board that runs out of room early is still accepted.
+            // A failed fill restarts the whole generation, including a new pair count and new
+            // random paths.
+            if (!TryFillLevel(level, attrib, numberOfPairsOnLvl, 0))
+                Generate(level, attrib);
+        }
+
+        /// <summary>
+        /// Fills the board with minPairs to maxPairs pairs, both inclusive, and returns whether
+        /// that worked. Returns false without touching the level when no board of its size can
+        /// meet the request or maxAttempts is below 1. When every attempt fails, the level is
+        /// left with no pairs; its earlier pairs are not restored.
+        /// </summary>
+        public static bool Generate(Level level, LevelsManager attrib, int minPairs, int maxPairs, int maxAttempts = DEFAULT_MAX_ATTEMPTS)
+        {
+            // Each pair needs two cells for its ends, so at most half of the cells can start one.
+            int lowest = Mathf.Max(minPairs, 1);
+            int highest = Mathf.Min(maxPairs, GetGridSize(level) / 2);
+            if (lowest > highest || maxAttempts < 1)
+                return false;
+
+            for (int i = 0; i < maxAttempts; ++i)
+            {
+                // The upper bound is excluded, so one is added to make highest reachable.
+                int numberOfPairsOnLvl = Random.Range(lowest, highest + 1);
+                if (TryFillLevel(level, attrib, numberOfPairsOnLvl, lowest))
+                    return true;
+            }
+
+            // The last attempt may have left a partly covered board behind.
+            LevelsManagerUtil.RemoveLevelPairs(level, attrib);
+            return false;
+        }
+
+        #endregion " Public Methods "
+
+        #region " Private Methods "
+
+        /// <summary>
+        /// Makes one attempt in two phases: lays down up to numberOfPairsOnLvl pairs, then grows
+        /// them over the empty cells. Relies on RemoveLevelPairs clearing the board first, so
+        /// every attempt begins with no pairs. Returns false when fewer than minPairs fit or the
+        /// board cannot be covered.
+        /// </summary>
+        private static bool TryFillLevel(Level level, LevelsManager attrib, int numberOfPairsOnLvl, int minPairs)
+        {
+            int gridSize = GetGridSize(level);
             LevelsManagerUtil.RemoveLevelPairs(level, attrib);
             Level.ElementsPair newPair = null;
             GridUtil.RandomPath randomPath;
@@ -116,9 +174,12 @@
             {
                 randomPath = GridUtil.GetRandomPath(level, attrib, gridSize);
                 // An empty path means no further pair fits, so pair creation stops early with
-                // fewer pairs than were drawn.
+                // fewer pairs than were drawn. At this point p pairs are in place; fewer than
+                // the minimum makes the attempt a failure.
                 if (randomPath.path.Count == 0)
                 {
+                    if (p < minPairs)
+                        return false;
                     break;
 		        }
 
@@ -128,7 +189,6 @@
                 newPair.helpPath = randomPath.path;
 	        }
             bool levelCreated = false;
-            bool problemInCreation = false;
             // Each pass tries to extend a nearby pair's element into every empty cell; after
             // gridSize passes without covering the board, the attempt is abandoned.
             int attempt = 0;
@@ -137,8 +197,7 @@
                 attempt++;
                 if (attempt > gridSize)
                 {
-                    problemInCreation = true;
-                    break;
+                    return false;
                 }
                 for (int i = 0; i < gridSize; ++i)
                 {
@@ -165,13 +224,18 @@
                     }
                 }
             }
-            // A failed fill restarts the whole generation, including a new pair count and new
-            // random paths.
-            if (problemInCreation)
-                Generate(level, attrib);
-        }
-
-        #endregion " Public Methods "
+            return true;
+        }
+
+        /// <summary>
+        /// Number of cells on the level's board.
+        /// </summary>
+        private static int GetGridSize(Level level)
+        {
+            return (int)(level._GridSize.x * level._GridSize.y);
+        }
+
+        #endregion " Private Methods "
     }
 }
 
